Closing the download window while a file is still downloading does not stop the download. The dialog returns Cancel, the transfer keeps running in the background, and its completion handler later touches a form the caller has already closed. Closing the window mid-download should cancel the transfer and end the dialog with the same Abort result that any other cancelled download gives.

Today the form starts a `DownloadFileAsync` on its `WebClient` and relies on `Client_DownloadFileCompleted` to set `DialogResult` and call `Close()`. Nothing reacts when the user closes the window first. With `ShowDialog`, clicking the close box sets the result to Cancel and ends the dialog. The callers wrap the form in a `using` block, so it is probably disposed right away. The `WebClient` is not told to stop. It keeps writing the file, and when it finishes, the completion handler sets label text, `DialogResult` and `Close()` on a form that is already gone. `_client.Dispose()` is also only reached from that late handler.

The form already has a clear path for a cancelled download: `Client_DownloadFileCompleted` treats `e.Cancelled` as a failure and closes with `DialogResult.Abort`. So closing the window only needs to start that path instead of skipping it. I will override `OnFormClosing`. While the download is still running, it cancels that close, shows "Cancelling..." in `progressTextLabel`, and calls `_client.CancelAsync()`. The completion event then arrives with `Cancelled` set and closes the form properly. Another option is to let the close go through and call `CancelAsync` from `Dispose`. That would still run the completion handler on a disposed form, and the caller would see Cancel instead of the Abort the header comment promises for cancellation. Deferring the close keeps one exit path and one result.

The override must not block the handler's own `Close()`. A `_finished` flag is set in the completion handler after the label and `DialogResult` are assigned, just before `_client.Dispose()`, so the later `Close()` passes straight through. The flag also means I never ask `IsBusy` of a disposed client. If no download was ever started, as with the parameterless constructor without a `Download` call, `IsBusy` is false and the form closes normally. Clicking the close box again while cancellation is pending just repeats the cancel and keeps the form open. I call `base.OnFormClosing(e)` first, so any `FormClosing` subscribers still run and can veto the close themselves. I only act if they did not.

Take a download of a large file that is halfway through when the user closes the window. Today `ShowDialog` returns `DialogResult.Cancel` at once, and the file keeps growing on disk until the transfer ends. With the change, the label reads "Cancelling...", the transfer stops, the completion handler reports "Download failed", and `ShowDialog` returns `DialogResult.Abort`. A download that finishes normally gives OK exactly as before, because `_finished` is already true when `Close()` runs.

A test should open the form against a slow endpoint and close it before completion. It should then assert that the result is Abort and that the completion handler ran once. The existing success and missing-file cases should keep returning OK and Abort unchanged.

@@ -15,6 +15,8 @@
     public class TalnelioDownloaderForm : Form
     {
         private readonly WebClient _client;
+        // Set once the download has completed, so closing the form no longer cancels anything.
+        private bool _finished;
 
         private System.ComponentModel.IContainer components;
 
@@ -53,9 +55,24 @@
             progressTextLabel.Text = failed ? @"Download failed" : @"Download complete";
             DialogResult = failed ? DialogResult.Abort : DialogResult.OK;
             // The client is released here because Dispose disposes only components, not _client.
+            _finished = true;
             _client.Dispose();
 
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing the window during a download cancels it instead of leaving it running behind
+            // a closed form; Client_DownloadFileCompleted then closes the form with Abort.
+            if (!e.Cancel && !_finished && _client.IsBusy)
+            {
+                e.Cancel = true;
+                progressTextLabel.Text = @"Cancelling...";
+                _client.CancelAsync();
+            }
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
